The example run spends time and resources it does not need. After logging the "Listed the notes" action it always sleeps a fixed 500 ms before counting pending logs, even when the log row is already stored. The sync wait leaves a 20-second timer running after a quick sync has finished. The note listing makes one console call per stored note. The run should wait only as long as the work takes, keep the 500 ms and 20 s ceilings, and print exactly the same output and exit codes.

The program ends with a run of steps against a live server. Three of them cost more than the work they wait on. The log step calls `LogServices.LogAction`, then unconditionally awaits `Task.Delay(500)`, then reads `GetAllPendingAsync<LogDto>()` once for the "pending before" figure. The sync step races `completed.Task` against `Task.Delay(20000)` and never cancels the delay. The listing step calls `Console.WriteLine` once per note from `GetAllAsync()`.

The fixed sleep is the biggest cost. It exists so the action's LogDto row is stored before the count is taken. A fixed delay pays the full 500 ms every time, even when `LogAction` stores the row synchronously or within a few milliseconds, which is probably the usual case for a local SQLite write. A fixed delay is also no real guarantee, because a slow write simply misses the count.

I want to wait for the thing itself, with the old 500 ms kept as the ceiling. I take a baseline count of pending LogDto rows just before `LogAction`. Then I poll until the count exceeds that baseline or the deadline passes, and use the last count read as `pending`. That count is exactly the "pending before" figure the print line needs, so the poll replaces the old read instead of adding to it.

To take the baseline, `dataServices` has to be resolved before `LogAction` rather than after the sleep. Resolving from the container probably has no side effects, and the same resolve already happens for the startup version line, so moving it up is safe.

I put the poll in a private static helper on `Program`, `WaitForPendingLogsAsync(IDataServices, int, TimeSpan)`, next to `Main`. That keeps `Main` readable, and a test could call it on its own. It measures elapsed time with a `Stopwatch` rather than `DateTime.UtcNow`, because a stopwatch is monotonic and is not thrown off by clock adjustments during the run. That needs `using System.Diagnostics;`. The poll interval and the ceiling become two named constants, 25 ms and 500 ms, so the 500 stays visible where it used to be.

Take a run where the baseline is 3 and `LogAction` stores its row before returning. Today the program sleeps 500 ms, reads 4 and prints "4 pending before". With the poll, the first read already returns 4, the helper returns at once, and the line prints the same "4 pending before" about half a second sooner.

Now take a run where `LogAction` stores nothing, perhaps because of the log level. Today it sleeps 500 ms and reads 3. With the poll, the count stays at 3 for roughly twenty reads spaced 25 ms apart. Once the stopwatch passes 500 ms the helper returns 3. The worst case is about the old duration plus one poll interval, and the printed value is the same.

One edge case differs in principle. If the action's row lands at, say, 100 ms and some unrelated log row lands at 300 ms, the old code counts both and the new code reports only the first. Once the main sync is stopped, nothing else in `Main` writes logs in that window. `SyncPending` sends whatever is pending regardless, and the "after" count is read the same way as before, so exit codes and the device-id check do not depend on it.

I considered other ways to avoid the sleep. Awaiting the log write directly is not possible, because `LogAction` is called without awaiting and returns nothing I can await; I keep that call as it is. Lowering the sleep to a smaller constant would keep the flakiness and only trade time for risk. Polling with a bound is the only choice that is both fast and no weaker than today.

The sync race has a quieter cost. When `SyncComplete` fires after about 1.2 s, `Task.WhenAny` returns `completed.Task`. The `Task.Delay(20000)` timer then stays registered for another 18.8 s, through the listing, the log send, the update check and sleep/resume. I pass a `CancellationTokenSource` token into the delay and cancel it as soon as `WhenAny` returns, inside a `using` block, so the timer is released immediately. A cancelled delay becomes a canceled task, which does not raise an unobserved-exception event. The comparison against `completed.Task` is unchanged, so `synced` is true only when `SyncComplete` wins and false when the delay finishes first, as before. This needs `using System.Threading;`, and the comment above the race has to describe the cancellation. The later comment about `StopServerSyncing` running on both paths remains true.

For the listing, each `Console.WriteLine` on a stream that is flushed automatically is a separate write to the terminal or pipe. With many notes that overhead dominates the loop. I collect the lines in a `StringBuilder` with `AppendLine` and hand the whole text to one `Console.Write`. `AppendLine` uses `Environment.NewLine`, the same line ending `WriteLine` uses, and the interpolated format is copied verbatim, so stdout is byte-for-byte the same. With no notes, the builder is empty and the write prints nothing, as the empty loop did. This needs `using System.Text;`.

Several things stay as they are: the `SaveAsync` loop, `NoteSyncService.DoSyncing`, the server log fetch and its distinct count, and every printed message. The order inside `DoSyncing` is push then pull on purpose. Running the saves concurrently would risk the order of the printed ids and could contend on the database. Changing the distinct count would alter the printed device-id number.

A test should check three things. The helper returns immediately with baseline + 1 when the row is already there, and returns the unchanged count no earlier than the limit when it never arrives. After a quick sync no 20 s timer is left behind, which shows as the run ending promptly. The listing output for two notes matches two separate `WriteLine` calls exactly.

@@ -9,8 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Ioc;
 using Prism.Services;
@@ -24,6 +27,17 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The longest the run waits for the logged action's LogDto row before counting the
+        /// pending logs anyway.
+        /// </summary>
+        private const int LogWriteWaitMs = 500;
+
+        /// <summary>
+        /// How long to pause between two reads of the pending LogDto count while waiting.
+        /// </summary>
+        private const int PendingLogPollMs = 25;
+
         public static async Task<int> Main(string[] args)
         {
             // With no argument, args[0] throws IndexOutOfRangeException before anything is
@@ -68,9 +82,16 @@
             // after the first pass and a second SetResult would throw.
             sync.SyncComplete += () => completed.TrySetResult(true);
             sync.StartServerSyncing();
+            bool synced;
             // synced is true only when SyncComplete fires within 20000 ms; if the delay task
-            // finishes first, WhenAny returns it and the comparison is false.
-            var synced = await Task.WhenAny(completed.Task, Task.Delay(20000)) == completed.Task;
+            // finishes first, WhenAny returns it and the comparison is false. The delay is
+            // cancelled as soon as the wait ends, so a quick sync does not leave a 20000 ms timer
+            // pending for the rest of the run.
+            using (var timeout = new CancellationTokenSource())
+            {
+                synced = await Task.WhenAny(completed.Task, Task.Delay(20000, timeout.Token)) == completed.Task;
+                timeout.Cancel();
+            }
             // Stopped before synced is checked, so the service is stopped on both paths.
             sync.StopServerSyncing();
             Console.WriteLine($"Sync complete: {synced}");
@@ -81,18 +102,25 @@
 
             using (var notes = new NoteServices())
             {
+                // One console write for the whole listing instead of one per note; AppendLine uses
+                // the same line ending as WriteLine, so the output is unchanged.
+                var listing = new StringBuilder();
                 foreach (var note in await notes.GetAllAsync())
                 {
-                    Console.WriteLine($"Note '{note.Text}': pending {note.Pending}, server time {note.LastUpdatedTimestamp:u}");
+                    listing.AppendLine($"Note '{note.Text}': pending {note.Pending}, server time {note.LastUpdatedTimestamp:u}");
                 }
-            }
-
+                Console.Write(listing.ToString());
+            }
+
+            var dataServices = container.Resolve<IDataServices>();
+            // Pending LogDto rows before the action is logged, so the wait below can tell when the
+            // action's row has been stored.
+            var pendingBeforeAction = (await dataServices.GetAllPendingAsync<LogDto>()).Count;
             LogServices.LogAction(nameof(Program), nameof(Main), "Listed the notes");
-            await Task.Delay(500);
-            var dataServices = container.Resolve<IDataServices>();
             // Counts the LogDto rows still marked pending, so the line below can show how many
-            // SyncPending cleared.
-            var pending = (await dataServices.GetAllPendingAsync<LogDto>()).Count;
+            // SyncPending cleared. The count is taken as soon as the action's row shows up, and
+            // at the latest after LogWriteWaitMs, instead of always sleeping for that long.
+            var pending = await WaitForPendingLogsAsync(dataServices, pendingBeforeAction, TimeSpan.FromMilliseconds(LogWriteWaitMs));
             await LogServices.SyncPending();
             Console.WriteLine($"Logs sent: {pending} pending before, {(await dataServices.GetAllPendingAsync<LogDto>()).Count} after");
             // Reads the server's whole log and counts distinct DeviceId values; three records
@@ -117,6 +145,25 @@
             // file this run created.
             File.Delete(settings.DatabaseName);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the number of pending LogDto rows until it exceeds <paramref name="before"/> or
+        /// <paramref name="limit"/> has passed, and returns the last count read. The first read
+        /// happens at once, so a row that is already stored costs no waiting at all.
+        /// </summary>
+        private static async Task<int> WaitForPendingLogsAsync(IDataServices dataServices, int before, TimeSpan limit)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var count = (await dataServices.GetAllPendingAsync<LogDto>()).Count;
+                if (count > before || stopwatch.Elapsed >= limit)
+                {
+                    return count;
+                }
+                await Task.Delay(PendingLogPollMs);
+            }
         }
     }
 
